Sign-up resends after connection errors are fragile. While a registration waits for its reply, every connection error sends it again with no limit. Each resend is rebuilt from whatever the fields hold at that moment, and it skips the terms checkboxes. The pending state also survives leaving the page, so after returning, a connection error can still resubmit an old sign-up. The submit button can be pressed again mid-wait, which sends a duplicate. Resends should repeat exactly what was submitted and stop after a few attempts with a clear message. Leaving the page or getting a reply should end the wait cleanly.

Today the page tracks an outstanding registration with a single boolean, `_submittedOnce`. `Button_Click` sets it just before `SendAccountMessage` and shows the wait cursor. Any REG reply clears it. A `CONNECT_ERROR` that arrives while it is set calls `Button_Click(null, null)`. The null sender is treated as a resend, and the checkbox condition is written as `sender == null || AgreeCheckbox.IsChecked == true && AgreeCheckbox1.IsChecked == true` so that path passes.

That design has several consequences. First, nothing bounds the resends. Every connection error while the flag is set attempts another registration message. If the failed path re-validates fields that no longer pass, the flag simply stays true, and the next error tries again.

Second, the resend is not a resend at all. `Button_Click` rebuilds the message from the current text of the fields and the first step's inputs. The fields stay editable during the wait. Suppose a user submits with one email, changes it to another while the cursor spins, and the connection then drops. The server receives the second email and never learns that the first was meant.

Third, the resend deliberately bypasses the checkboxes. If the user unticks them during the wait, a registration is still sent without the agreement the page asks for.

Fourth, `DisablePage` only removes the handler and clears the cursor, and leaves the flag set. Say the user presses Back while a registration is pending. `Back_Click` disables the page, and the first step later calls `CreateAccount2Page.Instance.EnablePage()` again. The singleton still carries `_submittedOnce == true`, so the next connection error silently resubmits, built from whatever is in the fields then.

Fifth, pressing submit again during the wait runs the whole send path a second time, and the server gets a duplicate.

I want the pending registration to be a real piece of state: the exact message that was sent, plus a resend counter. So I replace the boolean with `_pendingRegistration`, a string that is null when nothing is pending, and `_resendCount`. A small `IsRegistrationPending` property reads the former.

Three helpers own the transitions. `SendRegistration` records the message, resets the counter, sends, shows the wait cursor and locks the inputs. `ResendPendingRegistration` sends the stored text again while fewer than `MaxRegistrationResends` resends have been made. Once that limit is reached it ends the pending state and returns false. `EndPendingRegistration` forgets the message, zeroes the counter, clears the cursor and unlocks the inputs.

I prefer this over patching `Button_Click` further. The handler mixes validation, message building and the checkbox rule. Keeping it as the resend path would always rebuild the message and force the `sender == null` exception to stay. With the stored message, the connection-error delegate no longer calls `Button_Click` at all. The `sender == null` branch can go, and the checkboxes become a plain requirement of every send.

Locking the fields and both checkboxes during the wait is the other half of the fix. It keeps what the user sees consistent with what was sent. The custom `InputField` and `CustomPasswordBox` are probably ordinary WPF controls, so `IsEnabled` should exist on them; that still has to be checked. `AgreeCheckbox` and `AgreeCheckbox1` already expose `IsChecked`, so they are check boxes.

The submit button's own name is not something I rely on. Instead, `Button_Click` returns early while a registration is pending and shows a "still being sent" banner. That stops duplicates without touching the XAML.

Several exits now end the wait. `DisablePage` calls `EndPendingRegistration`, so leaving the page abandons the pending registration and nothing stale survives a later `EnablePage`. The REG reply delegate calls it first, replacing `_submittedOnce = false`. That makes the separate cursor reset inside the success branch and the trailing one after the REG branches redundant, so both go. The comment that promised the cursor never outlasts a reply now belongs with the first call.

Ending the wait before the result branches matters for `REG_EXISTS`. It re-runs `EmailInput.ValidateInput()`, and that field should be enabled again by then. On success, the later `DisablePage` call ends the state a second time, which is harmless because the helper is idempotent.

The banner texts become constants. The CONNECTING handler compares against the sign-up-failed and tick-the-checkboxes strings to decide what stays visible. The new abandoned-registration message is a final state too, so it joins that list, and it must not vanish the moment the engine starts reconnecting. The pending notice is transient, so I leave it out of that list. The existing texts keep their exact wording.

In the connection-error delegate, the banner text is chosen first from `tokens[1]`, falling back to "Connection to server failed." If a registration is pending and `ResendPendingRegistration` returns false, the text is replaced by the abandoned message. The visibility and `ServerState.NotReady` lines stay as they are.

Take an example with the limit of 3. Under the present code, five connection errors during one pending registration send five extra registrations. Each is rebuilt from the current fields, with the connection text on the banner each time. Under the new code, errors one to three each resend the stored message unchanged, with `_resendCount` going 1, 2, 3. The fourth error finds the count equal to the limit, ends the pending state and shows the abandoned message. The fifth sends nothing, because nothing is pending. The cursor is cleared and the fields are unlocked after the fourth.

Second example: a user submits, presses Back, then returns. Today `_submittedOnce` is still true, and the next connection error resends. With the new code, `DisablePage` has already ended the registration, so that error shows only its message. A late REG reply is ignored as before, because the handler was removed.

A test should pin down the following. Resends carry the originally sent text even when fields change; they cannot change while locked, but the stored value should still be asserted. Exactly `MaxRegistrationResends` resends occur before the abandoned message appears. A second submit while pending sends nothing. `DisablePage` clears the pending state so a later connection error does not send. Every REG result, recognised or not, unlocks the inputs and clears the cursor. Finally, the CONNECTING handler keeps the abandoned message visible. The class header comment and the `Button_Click` summary describe the old flag and the null-sender path, so both need rewording to match.

@@ -4,9 +4,10 @@
  * names, date, company and position. Field checks report anything only while a submit, or a reply
  * saying the email is in use, is being handled; two flags open that gate. Replies come through the
  * engine's server message event, which EnablePage subscribes and DisablePage removes. Each handler
- * appends its UI work to the passed uiAction instead of running it. A REG reply clears the
- * pending-submit flag, and a connection error while that flag is still set resends the
- * registration.
+ * appends its UI work to the passed uiAction instead of running it. The sent registration is kept
+ * as pending, with the inputs locked, until a REG reply or DisablePage ends it; a connection error
+ * meanwhile resends that exact message, at most MaxRegistrationResends times, and the next error
+ * after that abandons the registration.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,29 @@
         public static CreateAccount2Page Instance { get { return _instance; } }
 
         /// <summary>
-        /// True from sending a registration until a REG reply is handled; while it is true, a
-        /// CONNECT_ERROR resends the same registration.
-        /// </summary>
-        private bool _submittedOnce = false;
+        /// Registration message most recently sent and still awaiting a REG reply, or null when
+        /// nothing is pending. A resend after a connection error repeats this exact text, so later
+        /// edits to the fields cannot change what the server receives.
+        /// </summary>
+        private string _pendingRegistration = null;
+        /// <summary>
+        /// How many times the pending registration has been resent after connection errors; reset
+        /// whenever a new registration is sent or the pending one ends.
+        /// </summary>
+        private int _resendCount = 0;
+        /// <summary>
+        /// Most resends allowed for one registration; the connection error after the last of them
+        /// abandons the registration instead of sending it again.
+        /// </summary>
+        private const int MaxRegistrationResends = 3;
+
+        // Banner texts; the CONNECTING handler compares against the ones that must stay visible.
+        private const string SignUpFailedMessage = "Sign up failed. Please try again.";
+        private const string TickCheckboxesMessage = "Unable to proceed with account creation, please tick the checkboxes first.";
+        private const string RegistrationAbandonedMessage = "Sign up could not be completed because the server could not be reached. Please try again.";
+        private const string RegistrationPendingMessage = "Your account request is still being sent, please wait for the reply.";
+
+        private bool IsRegistrationPending => _pendingRegistration != null;
         /// <summary>
         /// True only around the ValidateInput calls in Button_Click, so a Validate raised at any
         /// other time yields no message unless _isEmailInUse is set.
@@ -161,8 +181,68 @@
         public override void DisablePage()
         {
             CSEngine.Instance.OnServerMsgEvent -= GetLoginInfo;
-            // Clears any wait cursor left by a pending registration when leaving the page.
+            // Leaving the page abandons a pending registration: the wait cursor is cleared, the
+            // inputs are unlocked, and a later connection error cannot resend it once the page is
+            // shown again.
+            EndPendingRegistration();
+        }
+
+        /// <summary>
+        /// Sends a registration and marks it pending: the wait cursor is shown and the fields and
+        /// checkboxes are locked until EndPendingRegistration runs.
+        /// </summary>
+        private void SendRegistration(string msg)
+        {
+            // Recorded before sending, so a connection error that arrives before any reply finds
+            // the registration pending and can resend it.
+            _pendingRegistration = msg;
+            _resendCount = 0;
+            CSEngine.Instance.SendAccountMessage(CSEngine.AccountMessageType.REGISTER, msg);
+            Mouse.OverrideCursor = Cursors.Wait;
+            SetRegistrationInputsEnabled(false);
+        }
+
+        /// <summary>
+        /// Resends the pending registration unchanged and returns true; once MaxRegistrationResends
+        /// resends have already been made it ends the pending state instead and returns false.
+        /// </summary>
+        private bool ResendPendingRegistration()
+        {
+            if (_resendCount >= MaxRegistrationResends)
+            {
+                EndPendingRegistration();
+                return false;
+            }
+
+            _resendCount++;
+            CSEngine.Instance.SendAccountMessage(CSEngine.AccountMessageType.REGISTER, _pendingRegistration);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any pending registration: forgets the message and resend count, clears the wait
+        /// cursor and unlocks the inputs. Safe to call when nothing is pending.
+        /// </summary>
+        private void EndPendingRegistration()
+        {
+            _pendingRegistration = null;
+            _resendCount = 0;
             Mouse.OverrideCursor = null;
+            SetRegistrationInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields and checkboxes whose values make up the registration, so
+        /// they cannot drift from the message that is pending.
+        /// </summary>
+        private void SetRegistrationInputsEnabled(bool enabled)
+        {
+            MobileInput.IsEnabled = enabled;
+            EmailInput.IsEnabled = enabled;
+            PasswordInput.IsEnabled = enabled;
+            ConfirmPasswordInput.IsEnabled = enabled;
+            AgreeCheckbox.IsEnabled = enabled;
+            AgreeCheckbox1.IsEnabled = enabled;
         }
 
         public override void Destroy()
@@ -186,11 +266,18 @@
         }
 
         /// <summary>
-        /// Submit handler; a null sender marks a resend from a connection error, and that case
-        /// skips the checkbox requirement below.
+        /// Submit handler; while a registration is pending it only reports that the request is
+        /// still being sent, so a second click cannot send a duplicate.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (IsRegistrationPending)
+            {
+                ErrorMessage.Text = RegistrationPendingMessage;
+                ErrorMessage.Visibility = Visibility.Visible;
+                return;
+            }
+
             _submitButton = true;
 
             bool validationResult = true;
@@ -227,20 +314,17 @@
                     + CreateAccount1Page.Instance.GetDate() + "_:_" + Utils.FormatPhoneNumber(MobileInput.Text) + "_:_"
                     + EmailInput.Text.ToLower().Trim() + "_:_" + company.Trim() + "_:_" + position.Trim() + "_:_" + PasswordInput.Password;
 
-                // && binds tighter than ||, so this reads as sender == null || (both boxes
-                // ticked).
-                if (sender == null || AgreeCheckbox.IsChecked == true && AgreeCheckbox1.IsChecked == true)
-                {
-                    // Setting the flag before sending lets a connection error that arrives before
-                    // any reply trigger a resend.
-                    _submittedOnce = true;
-                    CSEngine.Instance.SendAccountMessage(CSEngine.AccountMessageType.REGISTER, msg);
-                    // The wait cursor stays until a REG reply or DisablePage clears it.
-                    Mouse.OverrideCursor = Cursors.Wait;
+                // Both boxes must be ticked for every send; resends after connection errors reuse
+                // the stored message and do not pass through here.
+                if (AgreeCheckbox.IsChecked == true && AgreeCheckbox1.IsChecked == true)
+                {
+                    // The wait cursor and locked inputs stay until a REG reply, an abandoned
+                    // resend or DisablePage ends the pending registration.
+                    SendRegistration(msg);
                 }
                 else
                 {
-                    ErrorMessage.Text = "Unable to proceed with account creation, please tick the checkboxes first.";
+                    ErrorMessage.Text = TickCheckboxesMessage;
                     ErrorMessage.Visibility = Visibility.Visible;
                 }
             }
@@ -270,21 +354,24 @@
                 uiAction +=
                     delegate
                     {
-                        // Resend while a registration is still awaiting its reply; Button_Click
-                        // re-validates and rebuilds the message from the current field values.
-                        if (_submittedOnce)
-                        {
-                            Button_Click(null, null);
-                        }
-
+                        string errorText;
                         if (tokens.Length > 1)
                         {
-                            ErrorMessage.Text = tokens[1];
+                            errorText = tokens[1];
                         }
                         else
                         {
-                            ErrorMessage.Text = "Connection to server failed.";
+                            errorText = "Connection to server failed.";
                         }
+
+                        // A pending registration is resent unchanged while resends remain; once
+                        // they run out it is abandoned and the banner says so instead.
+                        if (IsRegistrationPending && !ResendPendingRegistration())
+                        {
+                            errorText = RegistrationAbandonedMessage;
+                        }
+
+                        ErrorMessage.Text = errorText;
 
                         ErrorMessage.Visibility = Visibility.Visible;
                         MainWindow.Instance.ServerState = ServerState.NotReady;
@@ -297,11 +384,12 @@
                     {
                         MainWindow.Instance.ServerState = ServerState.Connecting;
 
-                        // A connecting notice hides other errors but keeps the sign-up failure and
-                        // unticked-checkbox messages visible.
+                        // A connecting notice hides other errors but keeps the sign-up failure,
+                        // abandoned-registration and unticked-checkbox messages visible.
                         if (ErrorMessage.Visibility == Visibility.Visible &&
-                            ErrorMessage.Text != "Sign up failed. Please try again." &&
-                            ErrorMessage.Text != "Unable to proceed with account creation, please tick the checkboxes first.")
+                            ErrorMessage.Text != SignUpFailedMessage &&
+                            ErrorMessage.Text != RegistrationAbandonedMessage &&
+                            ErrorMessage.Text != TickCheckboxesMessage)
                         {
                             ErrorMessage.Visibility = Visibility.Collapsed;
                         }
@@ -333,14 +421,15 @@
                     uiAction +=
                             delegate
                             {
-                                // Any REG reply ends the pending submit, so a later connection
-                                // error no longer resends.
-                                _submittedOnce = false;
+                                // Any REG reply, including unrecognised ones, ends the pending
+                                // registration: a later connection error no longer resends, the
+                                // wait cursor never outlasts a reply and the inputs are unlocked
+                                // before any result is shown.
+                                EndPendingRegistration();
 
                                 // (REGistration SUCCESS)
                                 if (tokens[2] == "REG_SUCCESS")
                                 {
-                                    Mouse.OverrideCursor = null;
                                     // ShowDialog blocks until the popup is closed, so the switch
                                     // to the login page happens only after the user acknowledges
                                     // it.
@@ -367,13 +456,9 @@
                                 // (REGistration FAIL)
                                 else if (tokens[2] == "REG_FAIL")
                                 {
-                                    ErrorMessage.Text = "Sign up failed. Please try again.";
+                                    ErrorMessage.Text = SignUpFailedMessage;
                                     ErrorMessage.Visibility = Visibility.Visible;
                                 }
-
-                                // Runs for every REG result, including unrecognised ones, so the
-                                // wait cursor never outlasts a reply.
-                                Mouse.OverrideCursor = null;
                             };
                 }
             }
